Solving a least-squares system always uses one fixed cutoff for treating singular values as zero. Callers with noisy data, or with a badly scaled but valid system, need to choose how strict that cutoff is for each solve. Existing calls must give the same answers, and nonsensical cutoffs should be refused.

SolveFor derives its bound from the largest singular value, the larger matrix dimension and a literal 1e-12, and values up to that bound count as zero. The scaling by size and magnitude is sensible, but the last factor is a judgement about how far the input can be trusted, and only the caller knows that. A curve fit on measured points may want weak directions ignored much earlier, while a solve on a product such as JtJ, which GaussNewton passes in, may want them kept longer, since forming that product squares the singular values of the Jacobian.

I make the factor an optional argument of SolveFor, with 1e-12 as its default. The constructor is the other candidate, but the cutoff enters only when the bound is computed for a solve, so one decomposition can serve several solves with different cutoffs. An absolute bound would be simpler to describe, yet it would lose the scaling with maxS and force callers to know the magnitude of their matrix. GaussNewton and PolynomialModel both call SolveFor with just the right-hand side, so they compile as they are and get the same bound from the same multiplication order.

Take a 5 x 3 matrix with singular values 10, 1 and 1e-6. Today the bound is 5e-11, so all three count, and the smallest magnifies any noise along its direction. With 1e-6 passed in, the bound becomes 5e-5 and that direction is ignored. If the smallest value is 2e-11 instead, it is dropped today; passing 1e-13 gives a bound of 5e-12 and keeps it.

The argument needs a range check. A negative factor would put the bound below zero, so even an exact zero would no longer count as zero, and NaN or infinity could defeat the comparison as well. I accept 0 up to but not including 1, phrased so that NaN fails too. Zero itself is useful: only exact zeros are dropped, and an all-zero matrix still gives x of zero. Tests should pin the default against an explicit 1e-12, a small singular value kept or dropped on either side of the bound, and an ArgumentOutOfRangeException for -1, 1 and NaN.

@@ -104,20 +104,27 @@
         }
 
         /// <summary>
-        /// Solves A x = b in the least-squares sense: x = V S+ U' b.
+        /// Solves A x = b in the least-squares sense: x = V S+ U' b. Singular values up to
+        /// relativeTolerance times the largest one times the larger matrix dimension are ignored.
+        /// Raise it to suppress noisy directions, or pass 0 to ignore only exact zeros.
         /// </summary>
-        public MatrixNumeric SolveFor(MatrixNumeric b)
+        public MatrixNumeric SolveFor(MatrixNumeric b, double relativeTolerance = 1e-12)
         {
             int m = m_u.Rows, n = m_u.Cols;
             if (b.Rows != m)
                 throw new ArgumentException("The right-hand side must have as many rows as the matrix.");
+            // Phrased so that NaN is refused too.
+            if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+                throw new ArgumentOutOfRangeException("relativeTolerance",
+                    "The relative tolerance must be at least 0 and less than 1.");
 
             double maxS = 0;
             foreach (double s in m_s)
                 maxS = Math.Max(maxS, s);
-            // Values up to this bound count as zero; largest value 10 on a 5 x 3 matrix gives
-            // 5e-11. If all are 0, every term is skipped and x stays zero.
-            double tolerance = maxS * Math.Max(m, n) * 1e-12;
+            // Values up to this bound count as zero; with the default relative tolerance, largest
+            // value 10 on a 5 x 3 matrix gives 5e-11. If all are 0, every term is skipped and x
+            // stays zero.
+            double tolerance = maxS * Math.Max(m, n) * relativeTolerance;
 
             MatrixNumeric x = new MatrixNumeric(n, b.Cols);
             for (int col = 0; col < b.Cols; col++)
